Testing the receipt printer without choosing one checks a queue with a blank name, even when the till already has a printer saved. A blank choice should test the till's saved printer, so staff can confirm the printer the till is set up for. If none is saved, the operator should be told so plainly. Tests that name a printer should behave as they do now.

PrintTestAsync takes whatever printerName it is given and passes it straight to _port.Status and ReceiptPrinterMessages.Check. That suits a name picked on screen, including one that hasn't been saved yet. It does nothing useful with a blank name: the spooler is asked about a queue that has no name, and the operator gets whatever message that produces, probably one about a printer that can't be found. Meanwhile the till may well have a printer stored against its counter, and that is the one somebody pressing the test button without a choice most likely means.

I want a blank name to stand for the saved printer, and I want to settle it before the status check, so that the check covers the queue that will actually be used. Reading the till settings ahead of the check on every call would also work, but it would cost the named case its fast failure: today an unready printer is reported before any database read. So the lookup runs only when the name is blank, and a named printer still goes directly to the status check. The lookup needs a single column of the counter row, so a small private query with its own short-lived context fits the way the class already works.

Take a till whose saved printer is "Till A". With printerName as three spaces, the present lines call Status with those three spaces. The new lines replace the name with "Till A" first, so the status call and the check's message both concern "Till A". With printerName "Front Desk", both versions call Status("Front Desk") without a database read before it. I leave a non-blank name exactly as given, without trimming, because changing how named printers are matched is a separate question.

There are two ways to find nothing: the counter row is missing, or its stored printer is null or blank. Both get the same ReceiptPrinterException, saying that no printer is chosen and none is saved, since the operator's remedy is the same. That is the exception type the readiness check already throws, so the screen probably shows it the same way. Paper and method still come from the arguments even when the name is filled in from the database; the caller always supplies those two, and swapping them silently would make unsaved choices untestable. Several comments describe the order of work and where the printer comes from, so they have to change too.

The signature and constructor stay as they are, so the desktop app and the test shop keep building this class as they do now. Tests should pin down that a blank name with a saved printer checks and prints to the saved queue, that a blank name with nothing saved throws the new message without touching the port, and that a named printer wins over a different saved one.

@@ -2,7 +2,8 @@
  * Reads and saves one till's receipt printer settings in the store database, lists the spooler's
  * queues, and prints a test receipt. Each database call opens its own short-lived PosDbContext
  * from the stored options, so no context is shared between methods or calls. PrintTestAsync uses
- * the others in order: it checks the queue's status, reads the till through GetAsync, and reads
+ * the others in order: given a blank printer name it first looks up the till's saved one, then it
+ * checks the queue's status, reads the till through GetAsync, and reads
  * the store's branding through BrandingAsync. It then sends ESC/POS bytes through the raw port or
  * lines through the driver port. Any failure other than cancellation surfaces as a
  * ReceiptPrinterException.
@@ -107,7 +108,8 @@
     }
 
     /// <summary>
-    /// Prints a test receipt. The queue is checked first, so a printer that
+    /// Prints a test receipt. A blank printer name tests the till's saved
+    /// printer. The queue is checked before printing, so a printer that
     /// isn't ready is reported in the operator's words; then the store's
     /// header lines and logo are printed by the chosen method.
     /// </summary>
@@ -117,16 +119,22 @@
         ReceiptPrintMethod method,
         CancellationToken ct = default)
     {
-        // The status is checked before any database read, so a printer that isn't ready fails fast
-        // with the operator's message.
+        if (string.IsNullOrWhiteSpace(printerName))
+        {
+            printerName = await SavedPrinterAsync(ct);
+        }
+
+        // For a named printer the status is checked before any database read, so one that isn't
+        // ready fails fast with the operator's message.
         var check = ReceiptPrinterMessages.Check(printerName, _port.Status(printerName));
         if (!check.IsReady)
         {
             throw new ReceiptPrinterException(check.Message);
         }
 
-        // Only the counter name is used from the till settings. The printer, paper and method come
-        // from the arguments, so choices that haven't been saved can still be tested.
+        // Only the counter name is used from these till settings. The paper, the method and any
+        // named printer come from the arguments, so choices that haven't been saved can still be
+        // tested.
         var till = await GetAsync(ct);
         // The footer is discarded; the test receipt prints only the header lines and the logo.
         var (lines, _, logo) = await BrandingAsync(ct);
@@ -151,6 +159,27 @@
         }
     }
 
+    /// <summary>
+    /// The printer saved for this till. A missing counter row and a blank stored name both mean
+    /// there is nothing to test, and the operator is told so.
+    /// </summary>
+    private async Task<string> SavedPrinterAsync(CancellationToken ct)
+    {
+        await using var db = new PosDbContext(_options);
+
+        var saved = await db.Counters.AsNoTracking()
+            .Where(x => x.Id == _counterId)
+            .Select(x => x.ReceiptPrinter)
+            .FirstOrDefaultAsync(ct);
+
+        if (string.IsNullOrWhiteSpace(saved))
+        {
+            throw new ReceiptPrinterException("No printer is chosen, and this till has no receipt printer saved.");
+        }
+
+        return saved;
+    }
+
     /// <summary>The header lines, the footer, and the logo the store has on file.</summary>
     public async Task<ReceiptBranding> BrandingAsync(CancellationToken ct = default)
     {
